A log entry about a context provider can only name it by the values `IContextProvider` returns, and the provider ID is not enough. Providers that may be registered several times can share one ID, so an entry about a failing one does not say which instance is meant. Code that logs about a provider should be able to get one readable line identifying that single instance, safe to request even when the provider itself misbehaves. The interface documentation should point there. Existing providers must keep compiling unchanged.

The interface gives a caller separate pieces of information: `GetProviderID`, the context type, the life cycle type and whether several instances are allowed. Nothing joins them into something fit for a log entry, and nothing says that the ID is weak for that purpose. `IsMultipleInstanceEnabled` documents that tracing and screenshot providers shall return true, and the provider manager's `GetContextProviders` takes one ID and hands back a list. So an ID names a group of providers, and an entry that carries only the ID is ambiguous exactly where several instances exist.

What is missing is a value that belongs to the instance. None of the getters supplies one, but the runtime does: `RuntimeHelpers.GetHashCode` gives a number tied to the object, whatever its class does with its own hash code. It is not guaranteed to be unique, but within one log it separates the few instances of a provider in practice. Together with the ID, the implementing class, the context type and the life cycle type, it makes a line that a person can read and search for.

The obvious alternative is another member on `IContextProvider`. That would break every implementing class, such as `MessagesProvider` and `RecordingUIAutomationProvider`, and each would have to write nearly the same text. A default body in the interface would avoid that only with a language version and runtime that support it, which I would have to check first. An extension method, `DescribeForLog`, needs neither: providers stay as they are, and the wording is the same for all of them. It can live beside the interface, since it depends on nothing else.

The line is most likely to be wanted after something has gone wrong, so asking for it must not cause a second failure. The ID, the context type and the life cycle type come from provider code, and any of those calls could throw. I read each one separately and put the exception's type name in its place, so that one bad getter does not cost the rest of the line. A null ID shows as `<null>` rather than as a gap, and a null provider gives `<no provider>`. The method calls neither `GetContext` nor `Reset`, so describing a provider neither starts a collection phase nor clears its state.

Take two instances of a class `ShotProvider` that both return the ID `SHOT`. Today both give `SHOT` from `GetProviderID`, and a log entry built from that is identical for the two. With the new method the first might read `SHOT (ShotProvider, instance 01A2B3C4, context type ..., life cycle ...)`, while the second normally carries a different instance number. If `GetProviderID` throws an `InvalidOperationException`, the line begins with `<InvalidOperationException>` and still names the class and the instance.

The documentation has to carry part of this, because a helper nobody knows about changes no log. I add a remark at `GetProviderID`, where someone writing a log entry looks first, and one at `IsMultipleInstanceEnabled`, where the ambiguity starts. No entry written today changes by itself. The collection manager and other code that logs about providers have to adopt the method where they need it, and that is a separate step.

A test should use a small fake provider and pin down four things: two instances with the same ID give lines with their own instance numbers, repeated calls on one instance give the same line while its getters return the same values, a throwing getter leaves the other parts intact, and a null provider gives the fixed text. The first should compare against `RuntimeHelpers.GetHashCode` for each object instead of only asserting that the lines differ, because two such numbers can in rare cases coincide.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace FENVETIX.LS.UI.Core.API.Diagnostics.ContextCollector
 {
@@ -22,6 +25,10 @@
         /// This method returns the providers ID.
         /// This method needs to be implemented by all Providers.
         /// </summary>
+        /// <remarks>
+        /// Several instances can share one ID. Use <see cref="ContextProviderLogExtensions.DescribeForLog"/>
+        /// to name a single instance in a log entry.
+        /// </remarks>
         string GetProviderID();
 
         /// <summary>
@@ -35,6 +42,10 @@
         /// Context providers with TracingType = TracingAll and ScreenShot = true shall return true.
         /// In any other case this method needs to return false.            
         /// </summary>
+        /// <remarks>
+        /// If this method returns true, the provider ID alone is ambiguous in a log entry,
+        /// see <see cref="ContextProviderLogExtensions.DescribeForLog"/>.
+        /// </remarks>
         bool IsMultipleInstanceEnabled();
 
         /// <summary>
@@ -57,4 +68,44 @@
         /// </summary>
         LifeCycleType GetLifecycleType();
     }
+
+    /// <summary>
+    /// Log support for all context providers.
+    /// </summary>
+    public static class ContextProviderLogExtensions
+    {
+        /// <summary>
+        /// Returns one line that identifies a single provider instance in a log entry.
+        /// A value that the provider fails to return is replaced by the type name of the exception.
+        /// </summary>
+        public static string DescribeForLog(this IContextProvider provider)
+        {
+            if (provider == null)
+            {
+                return "<no provider>";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, instance {2:X8}, context type {3}, life cycle {4})",
+                ReadForLog(() => provider.GetProviderID()),
+                provider.GetType().Name,
+                RuntimeHelpers.GetHashCode(provider),
+                ReadForLog(() => provider.GetContextType()),
+                ReadForLog(() => provider.GetLifecycleType()));
+        }
+
+        private static string ReadForLog(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "<null>" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
